The in-game preview frames the camera from the first mesh renderer under the preview head, which is normally the face. Hair and beard are ignored, so tall hair or a long beard can be off-centre or cropped. The framing also uses world-space bounds taken while the head is already turned to the current turntable angle, so the zoom changes depending on when the choice changed. The preview should be framed from the whole head (face, hair and beard together) and give the same distance whatever the head's rotation at rebuild time.

PreviewShow builds a fresh head under the preview root. It sets the head's local rotation to the current `_pvYaw`, then adds up to three parts through PreviewAddPart: face, hair and beard. After that it frames the camera. It takes `_pvHead.GetComponentInChildren<MeshRenderer>()`, reads that renderer's `bounds`, moves every child so that this centre sits on the head pivot, and places the camera on world +z at `Mathf.Max(0.25f, b.extents.magnitude * 2.2f)`.

I see two faults in that block. First, `GetComponentInChildren` returns a single renderer, the first in hierarchy order. Since the face is added first, that is the face whenever its .bin exists. Hair and beard never count toward the centre or the distance, even though the comment says the block centres "on the head geometry". A tall hairstyle or a long beard can therefore reach past the framed area. Second, `Renderer.bounds` is a world-space axis-aligned box. The head is already rotated by `_pvYaw` when the box is measured, so its extents grow as the head turns away from the axes. The centre of an axis-aligned box around a rotated box still maps back to the mesh centre, so the pivot shift is right. The distance is not.

Here is a concrete case. Take a face mesh with local bounds centred at (0, 0.1, 0) and extents (0.1, 0.12, 0.1). At yaw 0 the extents magnitude is sqrt(0.01 + 0.0144 + 0.01) ≈ 0.1855, which puts the camera about 0.408 away. If the choice changes while the turntable is at 45°, the world box's x and z extents both become about 0.1414. The magnitude rises to sqrt(0.02 + 0.0144 + 0.02) ≈ 0.2332 and the camera sits about 0.513 away. The same head zooms by roughly a quarter depending on timing. After the rebuild the framing stays fixed, because PreviewTick only rotates the head.

For the fix, I want the bounds gathered in head-local space and across every part. PreviewAddPart already has what that needs. Each part is parented with `SetParent(_pvHead.transform, false)` and has no position, rotation or scale of its own, so `m.bounds` of the mesh is already in head-local coordinates. I will keep a running `Bounds` plus a flag on the behaviour. PreviewAddPart encapsulates each new mesh's bounds into it, or seeds it with the first part's. PreviewShow clears the flag right after freeing the old parts and before creating the new head. It then frames from the combined box. Because that box is local, its centre can be subtracted from the children's `localPosition` directly, and `InverseTransformPoint` is no longer needed. The head and root have unit scale, so the extents magnitude in local units is also the world distance the camera needs.

I considered a simpler route that loops over all child renderers and encapsulates their world bounds. It would fix the missing hair and beard, but the yaw dependence would remain. A variant that zeroes the rotation before measuring and restores it afterwards would work too, but it is more fragile than reading the mesh bounds, which never depend on the turntable. `Mesh.bounds` is recalculated when vertices are assigned, so the mesh from BuildRigidMesh probably already carries correct bounds. That is worth checking there if the framing ever looks off.

With the same face plus a hair mesh centred at (0, 0.2, 0) with extents (0.11, 0.1, 0.11), the combined box runs from y −0.02 to 0.3, with centre (0, 0.14, 0) and extents (0.11, 0.16, 0.11). The magnitude is about 0.2232, so the camera sits about 0.491 away at any yaw. Today the same pair gives 0.408 or 0.513 depending on yaw, centred at y 0.1 rather than 0.14. With that offset the top of the hair is more likely to be clipped by the tight 2.2× framing.

Several edge cases need care. If no part loads, because the .bin files are missing or every PreviewMat returns null, the flag stays false and framing is skipped, just as a null `mrs` skipped it before. If only hair or beard loads, that part alone sets the frame, as the old code did when it happened to be first. A degenerate mesh with zero extents still falls back to the 0.25 minimum. Clearing the flag before any part is added matters, because otherwise a rebuild would encapsulate the previous head's box. PreviewHide also clears it, so the state never outlives the head it describes. The early-return path for an unchanged key does not touch the bounds and simply re-enables the camera, as before.

Outside framing, nothing changes for callers. PreviewShow, PreviewAddPart and PreviewHide keep their signatures. The camera still looks at the root from world +z. PortraitExport still reuses whatever camera position the last PreviewShow set, and that position is now stable and includes hair and beard. The comment above PreviewAddPart has to say that the bounds reset in PreviewShow comes first, and the framing comments have to describe the combined, local measurement. The old comment's example (0.15 → 0.33) still holds for the formula, so I keep it.

A test should check three things. First, one face/hair/beard combination built at `_pvYaw` 0 and at 45 gives the same camera distance and the same child offsets. Second, adding a hair mesh that reaches above the face moves the pivot-centred midpoint up by the expected amount, for example 0.04 in the case above. Third, a build with no loadable parts leaves the camera where it was.

@@ -264,10 +264,15 @@
             return mat;
         }
 
+        // Head-local bounds of every part on the current preview head. PreviewAddPart grows them,
+        // PreviewShow resets them before a rebuild and frames the camera from them.
+        private Bounds _pvPartBounds;
+        private bool _pvPartBoundsSet;
+
         // One preview piece: a rigid mesh child of the head root on the preview layer.
         private void PreviewAddPart(string binPath, Material mat) {
             // The part is parented to _pvHead, so this must run after PreviewShow has created the
-            // head.
+            // head and reset the part bounds.
             if (mat == null || !File.Exists(binPath)) return;
             Mesh m = null; try { m = BuildRigidMesh(binPath); } catch { }
             if (m == null) return;
@@ -276,6 +281,11 @@
             go.transform.SetParent(_pvHead.transform, false);
             go.AddComponent<MeshFilter>().sharedMesh = m;
             go.AddComponent<MeshRenderer>().sharedMaterial = mat;
+            // The part sits at the head's origin with no rotation or scale of its own, so the
+            // mesh bounds are already in head-local space, whatever the head's current yaw.
+            var mb = m.bounds;
+            if (_pvPartBoundsSet) _pvPartBounds.Encapsulate(mb);
+            else { _pvPartBounds = mb; _pvPartBoundsSet = true; }
         }
 
         // Build (or refresh) the head for the current choice; hairColor tints hair and beard.
@@ -292,6 +302,8 @@
                 _pvKey = key;
                 if (_pvHead != null) { try { UnityEngine.Object.Destroy(_pvHead); } catch { } }
                 PreviewFreeParts();
+                // The framing box belongs to the head being built; start it empty.
+                _pvPartBoundsSet = false;
                 _pvHead = new GameObject("HH2PreviewHead");
                 _pvHead.layer = PREVIEW_LAYER;
                 _pvHead.transform.SetParent(_pvRoot.transform, false);
@@ -311,17 +323,20 @@
                     var beardMat = PreviewMat(Path.Combine(dir, $"bl_{beardSlug}.png"), new Color(hairColor.r, hairColor.g, hairColor.b, 1f), true);
                     PreviewAddPart(Path.Combine(dir, $"bl_{beardSlug}.bin"), beardMat);
                 }
-                // Auto-frame: centre on the head geometry, pull back along +z until ~2.2x radius fits.
-                var mrs = _pvHead.GetComponentInChildren<MeshRenderer>();
-                if (mrs != null && _pvCam != null) {
-                    var b = mrs.bounds;
-                    // All parts shift by the same offset, which puts the measured centre on the
-                    // head's pivot, so the turntable spins around it.
-                    var localC = _pvHead.transform.InverseTransformPoint(b.center);
+                // Auto-frame: centre on the combined bounds of every part (face, hair and beard),
+                // measured in head-local space so the result does not depend on the turntable
+                // angle at rebuild time, then pull back along +z until ~2.2x radius fits.
+                if (_pvPartBoundsSet && _pvCam != null) {
+                    var b = _pvPartBounds;
+                    // All parts shift by the same offset, which puts the combined centre on the
+                    // head's pivot, so the turntable spins around it. The bounds are head-local,
+                    // so the centre is subtracted from the local positions as it stands.
+                    var localC = b.center;
                     for (int c = 0; c < _pvHead.transform.childCount; c++)
                         _pvHead.transform.GetChild(c).localPosition -= localC;
                     // For example, extents with a magnitude of 0.15 put the camera 0.33 units away
-                    // on world +z. Very small meshes are held to at least 0.25.
+                    // on world +z. Very small meshes are held to at least 0.25. The head and root
+                    // are unscaled, so local extents are world distances.
                     float dist = Mathf.Max(0.25f, b.extents.magnitude * 2.2f);
                     _pvCam.transform.position = _pvRoot.transform.position + new Vector3(0f, 0f, dist);
                     _pvCam.transform.LookAt(_pvRoot.transform.position);
@@ -439,6 +454,7 @@
             try {
                 if (_pvCam != null) _pvCam.enabled = false;
                 if (_pvHead != null) { UnityEngine.Object.Destroy(_pvHead); _pvHead = null; }
+                _pvPartBoundsSet = false;
                 PreviewFreeParts();
                 // Clearing the key makes the next PreviewShow rebuild, even for the same
                 // combination.
